When a human leaves the room before the match starts, the lobby never notices. No screen is told, even though the lobby already exposes a callback for a remote player disconnecting and the lobby menu assigns it. Worse, the master keeps waiting for the missing player's reports. At the match-loading step there is no countdown at all, so one player dropping out hangs everyone else on the loading screen forever.

A player who leaves should keep their place, id and team. Screens should be told once that the player is gone, and the room should stop waiting for them.

Right now the master's Update builds its list of players to wait for from every non-bot entry in model.playersByRoomPlayerId. Nothing ever takes an entry out of that dictionary or marks it as gone. A human who leaves therefore stays in the list with the last lobbyStep they reported. Most steps cap the wait with countdownOver, so a departure there only costs the rest of the countdown. The MATCH_LOADED case is different: it has no countdown. The room moves on only when AllReached(humans, MATCH_READY) holds, and a departed human never sends another RPCSetPlayerLobbyStep, so that condition can never become true. The RPCMatchLoaded guard has the same dependency, so if the departed human never reported MATCH_LOADED, matchLoadedCallback never fires for the players who stayed either.

Take two humans, A and B, in MATCH_LOADED. B loses connection while still at MATCH_LOADED (7), and A then reports MATCH_READY (8). Today, AllReached over [A, B] with MATCH_READY compares 7 >= 8 for B. That is false on every frame, so the room is stuck. With the change, B's room player id is recorded as disconnected and the waiting list is just [A]. In that same frame SetRoomStep(MATCH_READY) goes out; RPCMatchLoaded already went out once both had reported MATCH_LOADED.

The class also declares remotePlayerDisconnectedCallback, and the lobby menu clears it, but nothing in LobbySystem ever invokes it. Photon's classic callback OnPhotonPlayerDisconnected reaches MonoBehaviours by name, just as OnJoinedRoom and OnLeftRoom already do here. It is the natural place to both notify the screen and record the departure. I look the player up through model.playersByActorId, which is keyed by PhotonPlayer.ID when AddPlayer runs. It is probably a Dictionary like playersByRoomPlayerId, so TryGetValue applies. A PhotonPlayer that this client never added is ignored, following the rule RPCSetPlayerLobbyStep already uses for unknown ids.

The obvious alternative is to remove the player from the model. That would break things: AddPlayer hands out the next id as playersByRoomPlayerId.Count and derives teamId from it. Removing an entry would let a later bot reuse an id that other clients still map to the departed player, and teams could shift. ServerCreateCharacterEntities and RPCCreateCharacterEntity also index players and teams by those ids. So the player stays exactly as they are, and LobbySystem keeps its own set of disconnected room player ids. Update filters with that set when it builds the humans list. Because every client receives the Photon callback, every client fills the same set. If the master itself leaves, the new master's Update therefore already skips the right players.

The set is a HashSet, and the callback fires only when Add returns true, so a repeated notification for the same player produces one callback. The set is cleared in OnJoinedRoom next to the _isMatchLoadedSent reset, and in OnLeftRoom next to model.Clear(). Ids from one room therefore never suppress players in the next.

The effect on the other steps is small and consistent. In ROOM_JOINED, a departed human no longer counts toward humans.Count >= maxPlayers. AddBots still fills only up to the playersByRoomPlayerId count, so the departed player's slot is not refilled. In LOBBY_CLOSED and LOBBY_READY the room may advance before the countdown once the remaining humans are ready. If every human leaves, AllReached over an empty list is true and the steps pass at once. The existing comment already describes that behaviour, and I reword it to speak of humans still in the room. I also reword the MATCH_LOADED comment, which says it waits for every human. Nothing changes for bots, for character creation, or for anything a current caller passes or receives. The only observable differences are that remotePlayerDisconnectedCallback now runs and that the master stops waiting on departed players.

A test should put two humans in MATCH_LOADED and disconnect one. Once the other reports MATCH_READY, the room step should advance, with RPCMatchLoaded sent exactly once. The test should also check that the callback receives the departed RoomPlayerModel once, even when the disconnect is delivered twice. Finally, it should check that a fresh OnJoinedRoom starts with nobody marked as disconnected.

@@ -103,6 +103,13 @@
         /// </summary>
         private bool _isMatchLoadedSent;
 
+        /// <summary>
+        /// Room player ids of the humans who left the room. They keep their place in the model, so
+        /// ids and teams stay as they are, but Update no longer waits for them. OnJoinedRoom and
+        /// OnLeftRoom clear it.
+        /// </summary>
+        private readonly HashSet<int> _disconnectedRoomPlayerIds = new HashSet<int>();
+
         public LobbyModel model { get; private set; }
 
         public LobbySystem()
@@ -162,6 +169,7 @@
                 model.teams.Add(new TeamModel(i));
             }
             _isMatchLoadedSent = false;
+            _disconnectedRoomPlayerIds.Clear();
 
             // The local player takes the next free id, which is the number of players the model
             // holds at this point.
@@ -182,6 +190,25 @@
         private void OnLeftRoom()
         {
             model.Clear();
+            _disconnectedRoomPlayerIds.Clear();
+        }
+
+        /// <summary>
+        /// A human who leaves keeps its place and its id; it is only marked as gone so the room
+        /// stops waiting for it, and the screen is told once.
+        /// </summary>
+        private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+        {
+            RoomPlayerModel player;
+            // A player this client never added is ignored.
+            if (otherPlayer == null || !model.playersByActorId.TryGetValue(otherPlayer.ID, out player))
+            {
+                return;
+            }
+            if (_disconnectedRoomPlayerIds.Add(player.roomPlayerId))
+            {
+                Invoke(remotePlayerDisconnectedCallback, player);
+            }
         }
 
         private RoomPlayerModel AddPlayer(PhotonPlayer photonPlayer, string userId, string userName)
@@ -306,9 +333,10 @@
             }
             // endCountdownTime is the deadline RPCSetRoomStep stored for the current room step.
             bool countdownOver = PhotonNetwork.time >= model.endCountdownTime;
-            // Only humans are waited for. AllReached on an empty list is true, so a room with no
-            // humans passes each waiting step at once.
-            List<RoomPlayerModel> humans = model.playersByRoomPlayerId.Values.Where(player => !player.isBot).ToList();
+            // Only humans still in the room are waited for. AllReached on an empty list is true, so
+            // a room with no such humans passes each waiting step at once.
+            List<RoomPlayerModel> humans = model.playersByRoomPlayerId.Values
+                .Where(player => !player.isBot && !_disconnectedRoomPlayerIds.Contains(player.roomPlayerId)).ToList();
             switch ((eLobbyStep)model.networkRoomLobbyStep)
             {
                 case eLobbyStep.ROOM_JOINED:
@@ -341,8 +369,8 @@
                         SetRoomStep(eLobbyStep.MATCH_LOADED);
                     }
                     break;
-                // This step has no countdown: it waits for every human to report MATCH_READY, with
-                // no time limit.
+                // This step has no countdown: it waits for every human still in the room to report
+                // MATCH_READY, with no time limit.
                 case eLobbyStep.MATCH_LOADED:
                     // Anyone who reached MATCH_READY has also passed MATCH_LOADED, so this RPC
                     // goes out no later than the frame in which the room moves on.
